Selecting a rule set in the peer review editor can silently destroy part of it. Conditions that the property provider cannot turn into search criteria never appear in the condition builder, and as soon as the rule set is saved back, by choosing another one or by reading the rule sets from the control, those conditions are gone. A rule set made up only of such conditions ends up empty. Nobody asked for that, and it changes what the peer review checks. Conditions the editor cannot show should survive, in their original place when nothing else was edited.

The trouble sits between loading a rule set and saving it. On loading, CreateSearchConditions runs every condition through CategoryUtils.ToSearchCondition and keeps only the results that are not null. On saving, UpdateConditions clears the conditions of m_currentRuleset and fills them again from the builder's criteria alone. Each half is reasonable alone, but together they treat "the builder does not show it" as "the user deleted it".

The user does not have to edit anything for this to happen. Changing the current item first writes the builder's criteria back into the rule set that was shown, and GetPeerReviewRuleset does the same before it returns its list. So opening the screen, looking at a rule set and confirming is enough to lose data, with no sign that anything was left out.

Take a rule set with conditions A, X and B, where X is the one the provider cannot convert. Today the builder receives A and B. The next save clears all three and adds back what the builder holds, so the rule set becomes A, B. If the conditions are combined so that all must hold, which is probably the case, the rule set now matches more than its author meant.

The second example is worse. A rule set holding only X gives the builder nothing. UpdateConditions clears the conditions, finds the criteria null or empty, and returns at once. The rule set keeps its name and has zero conditions. The early return after the clear is what makes an empty builder mean an empty rule set, so that branch has to change as well as the ordinary path.

One answer would be to skip the save when the user has not touched the builder. That needs a reliable way of knowing whether criteria changed, and nothing in these lines offers one. It also fails on the first real edit: changing A would still throw X away. Remembering what could not be shown covers the edited and the unedited case alike, so I prefer that.

Another option is to run the conversion again at save time and keep whatever still gives null. That repeats work and depends on the provider answering the same way twice. If it answered differently after loading, a condition could vanish or appear twice. The moment of loading is when I know for certain which conditions were left out of the builder, so that is when I record them.

I therefore hold the skipped conditions in m_unshownConditions, filled in the else branch of the conversion loop. It describes exactly one rule set, the one m_currentRuleset points at, so the two have to change together. The old criteria are written back before m_currentRuleset is reassigned, which means clearing the list right at that assignment is safe: the previous rule set already has its conditions back, and the next one starts clean. It also covers the case where the new rule set is null.

Appending the kept conditions at the end would be simpler, but A, X, B would turn into A, B, X merely because someone looked at it. Whether order matters to the peer review still has to be checked, yet a save without edits should not reorder anything. So each kept condition carries its index in the rule set, counted over all conditions and not only the converted ones. For A, X, B that stores X with index 1.

On save I build a separate list from the builder's criteria and then insert each kept condition at the smaller of its index and the current count. With A and B in the list, X goes in at 1 and the result is A, X, B. For the rule set that holds only X, the list starts empty, the index is 0, and the result is X instead of nothing.

Inserting in ascending index order matters when several conditions are hidden. With X, A, Y the stored indexes are 0 and 2. If the user leaves A alone, X goes in at 0, giving X, A, and Y goes in at 2, which restores the original order. If the user deletes A, X goes in at 0 and Y, limited to a count of 1, lands behind it. The loop walks the conditions from first to last, so the list is already in the order I need and no sorting is required.

Saving more than once for the same selection has to be harmless, because reading the rule sets saves without changing the selection. Each save starts from a fresh list and replaces the whole content, and the kept list is only read, so a second save gives the same result as the first. If the same rule set is loaded again, the indexes are collected anew from conditions that already contain the kept ones, so they stay correct after edits too.

Building the list first also means the rule set is not cleared until its replacement is complete. Should the conversion back to conditions throw, the rule set keeps what it had. I do not set out to change error handling, but it is a better order than clearing first, and it comes for free. Conditions that are lost inside CategoryUtils.ConvertToConditonList or inside the builder itself are a different matter, and I leave those alone here.

There is one consequence for callers. The list returned by GetPeerReviewRuleset may now hold conditions that used to disappear, and they are the same Condition objects that were loaded, neither rebuilt nor converted. The transition dialog that hosts this control creates it with a null Provider, so it presumably assigns a real one before loading any rule sets; if it did not, keeping what cannot be converted would still be the safer result. I state the behaviour in the method's remarks. For the user, emptying the builder no longer guarantees an empty rule set: a hidden condition stays. I accept that, since deleting something the user was never shown is the very fault I am fixing. Telling the user that hidden conditions exist would need new text on the screen, which is a separate decision.

A test should use a provider that converts some conditions and not others. It should load A, X, B, read the rule sets back twice, and expect the same three in the same order both times. It should do the same for a rule set with only X, and for X, A, Y with A deleted in the builder. It should also switch from a rule set with a hidden condition to one without and back, and check that X never turns up in the wrong one. A rule set whose conditions all convert should come back exactly as the builder gives it, as it does now.

@@ -3,6 +3,8 @@
  * sets live in an observable collection that a binding source feeds to a list box. When the
  * current item changes, SetActiveRule first writes the condition builder's criteria back into the
  * previously shown rule set, then loads the newly selected one into the name box and the builder.
+ * Conditions that the provider cannot convert are not shown in the builder; they are held aside
+ * while their rule set is selected and written back together with the builder's criteria.
  * Toolbar buttons add, remove, copy and reorder items through the same collection, and list
  * changes refresh the move buttons. The host loads data with SetPeerReviewRuleset, reads it back
  * with GetPeerReviewRuleset, and checks names with CheckForErrors.
@@ -40,6 +42,12 @@
         /// </summary>
         private RuleSet m_currentRuleset;
         /// <summary>
+        /// Conditions of m_currentRuleset that the builder does not show because the provider
+        /// cannot convert them. Each is stored with its index in the rule set, in ascending order.
+        /// UpdateConditions puts them back, so the list must always belong to m_currentRuleset.
+        /// </summary>
+        private List<KeyValuePair<int, Condition>> m_unshownConditions = new List<KeyValuePair<int, Condition>>();
+        /// <summary>
         /// Ordered store of all rule sets; the binding source and the list box work on this same
         /// instance.
         /// </summary>
@@ -94,6 +102,10 @@
         /// Gets the peer review rule set.
         /// </summary>
         /// <returns>Returns the peer review rule set.</returns>
+        /// <remarks>
+        /// Conditions that the provider cannot convert, and that the user therefore never sees in
+        /// the condition builder, are still part of the returned rule sets.
+        /// </remarks>
         public List<RuleSet> GetPeerReviewRuleset()
         {
             // Flushes the builder's pending edits into the selected rule set; without this the
@@ -224,6 +236,9 @@
             // Remove, copy and the edit panel stay off unless a rule set is actually loaded below.
             UpdateCommandState(false);
 
+            // The unshown conditions belong to the previous rule set, which already got them back
+            // from UpdateConditions above. CreateSearchConditions collects those of the new one.
+            m_unshownConditions.Clear();
             m_currentRuleset = ruleSet;
             // Null when the list is empty or has no current item; the panel then stays cleared and
             // disabled.
@@ -249,17 +264,37 @@
             {
                 return;
             }
-            // The conditions are replaced, not merged; empty builder criteria leave the rule set
-            // with no conditions.
+            // The new content is built completely before the rule set is touched.
+            List<Condition> conditions = new List<Condition>();
+
+            List<SearchCondition> advancedSearchCriteria = m_advancedConditionBuilder.AdvancedSearchCriteria;
+            if (advancedSearchCriteria != null && advancedSearchCriteria.Count > 0)
+            {
+                conditions.AddRange(CategoryUtils.ConvertToConditonList(Provider, advancedSearchCriteria));
+            }
+
+            RestoreUnshownConditions(conditions);
+
+            // The conditions shown in the builder are replaced, not merged; empty builder criteria
+            // leave the rule set with only the conditions the builder could not show.
             m_currentRuleset.Conditions.Clear();
-
-            List<SearchCondition> advancedSearchCriteria = m_advancedConditionBuilder.AdvancedSearchCriteria;
-            if (advancedSearchCriteria == null || advancedSearchCriteria.Count == 0)
-            {
-                return;
-            }
-
-            m_currentRuleset.Conditions.AddRange(CategoryUtils.ConvertToConditonList(Provider, advancedSearchCriteria));
+            m_currentRuleset.Conditions.AddRange(conditions);
+        }
+
+        /// <summary>
+        /// Puts the conditions that the builder does not show back among the given ones.
+        /// </summary>
+        /// <param name="conditions">Conditions converted from the builder's criteria.</param>
+        private void RestoreUnshownConditions(List<Condition> conditions)
+        {
+            // Ascending indexes restore the original order when the user changed nothing.
+            // Example: A and B with X stored at index 1 give A, X, B. When the user deleted
+            // conditions, the index can lie past the end, and the condition is then appended.
+            foreach (KeyValuePair<int, Condition> unshown in m_unshownConditions)
+            {
+                int index = Math.Min(unshown.Key, conditions.Count);
+                conditions.Insert(index, unshown.Value);
+            }
         }
 
         private void UpdateCommandState(bool isEnabled)
@@ -370,15 +405,24 @@
 
             SearchCondition[] conditions = null;
             var list = new List<SearchCondition>();
+            // Counts all conditions of the rule set, whether they can be converted or not.
+            int index = 0;
             foreach (Condition condition in ruleSet.Conditions)
             {
-                // Conversions that return null are skipped, so the array can be shorter than the
+                // Conversions that return null are left out, so the array can be shorter than the
                 // rule's condition list.
                 var search = CategoryUtils.ToSearchCondition(Provider, condition);
                 if (search != null)
                 {
                     list.Add(search);
                 }
+                else
+                {
+                    // The builder never sees this condition, so it is remembered here for
+                    // UpdateConditions; otherwise the next save would delete it.
+                    m_unshownConditions.Add(new KeyValuePair<int, Condition>(index, condition));
+                }
+                index++;
             }
 
             conditions = new SearchCondition[list.Count];
